Adding to a collection, or replacing its content, goes wrong when the items are read from that same collection: replacing leaves it empty, adding throws midway. Both should use the items as they stood beforehand, and leave the collection untouched if the items are null or reading them fails.

ClearAndAddRange empties the collection first and only then hands the items to AddRange. If the items are a lazy query over the same collection, the query runs against something already empty. With a collection holding 1, 2, 3 and a query keeping values above 1, the result today is an empty collection, with no error. A null sequence also costs the caller the old content, because the check in AddRange comes after the clear.

AddRange has the related fault: it adds to the collection while still enumerating the items. Passing a Collection of 1, 2 as its own items adds 1, then the enumerator notices the modification and throws InvalidOperationException, leaving 1, 2, 1. The common cause is that reading and writing overlap, so I read everything into a List before the first write. The first example then gives 2, 3 and the second gives 1, 2, 1, 2.

Checking whether the items are the same reference as the collection would be cheaper, but it misses queries built on it, which are the likelier case. In the replacing method I add the items directly instead of calling AddRange, since that would copy an already private list again. The null check has to precede the copy there, to keep items as the parameter name in the exception; the List constructor would report its own parameter.

The price is one temporary list per call, and a sequence that throws partway now adds nothing, where AddRange used to keep the items read so far. CanBeGroupedHelper passes a fresh one-element list to AddRange, so it gets the same result as today. Tests should pin down both examples, a null sequence leaving the content in place, and a sequence that fails after its first item leaving the collection as it was in both methods.

@@ -23,14 +23,17 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            foreach (var item in items)
+            // The items may be read from the collection itself, so take them all before changing it.
+            var newItems = new List<T>(items);
+
+            foreach (var item in newItems)
             {
                 collection.Add(item);
             }
         }
 
         /// <summary>
-        /// Replaces the content of the collection with the items.
+        /// Replaces the content of the collection with the items, which may be read from the collection itself.
         /// </summary>
         public static void ClearAndAddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
@@ -39,8 +42,19 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Take the items before clearing, a lazy query over the collection would find nothing afterwards.
+            var newItems = new List<T>(items);
+
             collection.Clear();
-            collection.AddRange(items);
+            foreach (var item in newItems)
+            {
+                collection.Add(item);
+            }
         }
 
         /// <summary>
